The brief form of a system message is only its text with BBCode removed. A long announcement, or one that contains line breaks, therefore reaches previews at full length and over several lines. Make the brief form a real preview: always one line, with line breaks turned into a single space, and at most 40 characters including a trailing "..." when something is left out. A shortened preview should not stop halfway through a player's nickname where that can be avoided, because half a name can read as somebody else. The full text and its color in the chat list must stay as they are.

BriefContent exists so that previews do not show BBCode markup, and at present that is all it does. The Text setter runs NGUIText.StripSymbols over the value and stores the result, and BriefContent hands that string back. Stripping removes markup but not length or line breaks, so the brief form of a long announcement is exactly as long as the announcement.

The two symptoms have one cause: nothing in the class separates a version without markup from a version that is short. A system line is assembled from any number of word and nickname units, so nothing here bounds its length. If one of the word units carries a newline, that newline survives into mStrippedSymbolText, and a preview meant to be one row gets two.

The shortening could be left to whatever label displays the preview. I prefer to do it here, because this class is the only place that still knows which parts of the line are nicknames. Once the units are joined into one string that knowledge is gone, and a label that clips its text can only clip blindly. The builder has the nickname unit in hand at the moment it appends it, so that is the natural point to remember the name.

That matters because system lines are often about a player. Cutting a word of ordinary prose in half is ugly but harmless, whereas cutting "Moonlight" to "Moo" yields something that looks like another player's name. So I want the cut to retreat to the start of a nickname when it would otherwise land inside one.

For the mechanism, I considered recording character offsets for every nickname while the builder appends. The offsets would refer to the BBCode string, though, and would have to be translated through symbol stripping and then through the joining of lines. Keeping the plain names and searching for one that straddles the cut is much simpler. If the same characters happen to occur in ordinary words, the worst result is a preview a few characters shorter, which I can accept.

The search window has to be exact. For a name of a given length, only an occurrence that starts at or after cut minus length plus one, and before the cut itself, crosses it. Starting IndexOf at that lower bound and accepting only a start below the cut gives precisely those occurrences. A name that ends right at the cut is left whole, and a one-character name can never be split. The comparison is ordinal, since these are literal names and not text to be matched by culture.

Here is a worked case. Take words "The guild treasure was claimed by " (34 characters), a nickname whose plain form is "Moonlight", and words " today", which makes 49 characters. Today BriefContent returns all 49. With the new rule the provisional cut is 40 minus 3, so 37, which falls inside the name that starts at 34. The cut moves back to 34, the trailing space is trimmed, and the result is "The guild treasure was claimed by...", 36 characters long. Without the nickname step it would end in "by Moo...".

A second case is a short text, "Welcome\nback". Today the brief form keeps the newline; afterwards it is "Welcome back". I only touch carriage returns and line feeds: a run of them becomes one space, and a run at the very start or end disappears. Ordinary spaces stay as written, so a text that has no line breaks and fits in 40 characters gives the same brief form as before. That keeps the visible difference to what is being asked for.

There are some corners to settle. If a nickname opens the line and is itself too long, retreating to its start would leave nothing but the ellipsis, so a start of zero is ignored and the name is cut after all; that is the case the request allows for. A cut can also land between the two halves of a surrogate pair, which would leave a broken character in front of the dots, so the cut steps back by one when the last kept character is a high surrogate. A null or empty text goes through unshortened, so it does not trip over the new length check.

The public Text setter has to remain, and it keeps its check that skips work when the value is unchanged. Text assigned through it comes without units, so it gets the single line and the limit but no nickname protection. The builder instead goes through a private method that takes both the text and the names, which the nested class is allowed to call. Making that the one place where mText and the brief form are written means the two cannot drift apart.

The chat list itself should see no difference. SystemMessageItem and OldSystemMessageItem copy Text and Color to their label, and neither of those gets a new value: the builder still joins the same BBCode in the same order and still sets white. Only readers of BriefContent notice the change. Those are probably preview labels, but it still has to be checked that none of them uses it as a way to get the whole plain text, for searching or copying for instance.

The limit of 40 is a judgement about what reads well in one row, not something derived from a layout. I make it a named constant next to the ellipsis, so that adjusting it is a one-line matter and the subtraction for the dots follows by itself. I count the dots within the limit, because a caller that reserves room for 40 characters should not receive 43.

A test should pin the boundary first: 40 characters come back untouched, and 41 without nicknames come back as the first 37 plus the dots, provided the kept part does not end in a space. After that I would cover the "Moonlight" case, a name that ends exactly at position 37 and is kept whole, an overlong name at the start of the line, mixed "\r\n" breaks, and an emoji lying across the cut. Each of these should also assert that Text still holds the complete BBCode. I also assume that stripping a nickname's BBCode alone gives the same characters as stripping it within the whole line; that probably holds, and the "Moonlight" case would expose it if not.

@@ -1,7 +1,7 @@
 /*
  * Represents a system-generated chat line whose text is built as BBCode from the packet's words
  * and nickname units. It has a fixed system sender name, a sender color taken from its own Color,
- * and a brief form with symbols stripped.
+ * and a brief form for previews: symbols stripped, on a single line and limited in length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
         private static readonly Type UIElementType = typeof(SystemMessageItem);
         private static readonly Type OldUIElementType = typeof(OldSystemMessageItem);
 
-        private string mStrippedSymbolText = string.Empty;
+        // Longest brief form in characters, with the ellipsis included.
+        private const int MaxBriefLength = 40;
+        private const string BriefEllipsis = "...";
+
+        private string mBriefText = string.Empty;
 
         private string mText = string.Empty;
         public string Text
@@ -27,11 +31,11 @@
             }
             set
             {
-                // The stripped copy is recomputed only when the text actually changes.
+                // The brief form is rebuilt only when the text actually changes. Text assigned
+                // here comes without units, so no nicknames are known for it.
                 if (mText != value)
                 {
-                    mText = value;
-                    mStrippedSymbolText = NGUIText.StripSymbols(value);
+                    SetTextWithNicknames(value, null);
                 }
             }
         }
@@ -71,8 +75,9 @@
 
         public override string BriefContent
         {
-            // Returns the symbol-stripped text, so previews do not show BBCode markup.
-            get { return mStrippedSymbolText; }
+            // Returns the shortened single-line text without BBCode markup. Use Text for the
+            // complete message.
+            get { return mBriefText; }
         }
 
         /// <summary>
@@ -94,6 +99,82 @@
         }
 
         public SystemMessage() : base() { }
+
+        /// <summary>
+        /// Sets the text together with its brief form. The nicknames are the plain names that
+        /// occur in the text; they may be null.
+        /// </summary>
+        private void SetTextWithNicknames(string text, List<string> nicknames)
+        {
+            mText = text;
+            mBriefText = MakeBrief(NGUIText.StripSymbols(text), nicknames);
+        }
+
+        private static string MakeBrief(string plainText, List<string> nicknames)
+        {
+            string line = ToSingleLine(plainText);
+            if (string.IsNullOrEmpty(line) || line.Length <= MaxBriefLength)
+            {
+                return line;
+            }
+            int cut = MaxBriefLength - BriefEllipsis.Length;
+            if (nicknames != null)
+            {
+                cut = MoveCutBeforeNickname(line, cut, nicknames);
+            }
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + BriefEllipsis;
+        }
+
+        // Each run of line breaks becomes one space; runs at either end are dropped. Other
+        // spacing is kept as it is.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            for (int i = 0, cnt = text.Length; i < cnt; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingBreak = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Half a nickname can read as another player, so a cut inside one moves to its start. A
+        // nickname that opens the line is cut anyway, or nothing would be left to show.
+        private static int MoveCutBeforeNickname(string line, int cut, List<string> nicknames)
+        {
+            for (int i = 0, cnt = nicknames.Count; i < cnt; i++)
+            {
+                string nickname = nicknames[i];
+                // Only an occurrence starting in this window reaches across the cut.
+                int from = Math.Max(0, cut - nickname.Length + 1);
+                int start = line.IndexOf(nickname, from, StringComparison.Ordinal);
+                if (start > 0 && start < cut)
+                {
+                    cut = start;
+                }
+            }
+            return cut;
+        }
 
         public class Builder : BaseMessage.Builder
         {
@@ -114,6 +195,7 @@
                     return message;
                 }
                 StringBuilder sb = new StringBuilder();
+                List<string> nicknames = new List<string>();
                 List<ChatUnit> chatUnits = packet.ChatUnits;
                 // Words and plain nickname units are appended as BBCode in packet order; every
                 // other unit kind is dropped.
@@ -129,11 +211,18 @@
                         var unitNickname = chatUnits[i] as ChatUnitNickName;
                         if (unitNickname != null)
                         {
-                            sb.Append(unitNickname.ToBBCode());
+                            string nicknameCode = unitNickname.ToBBCode();
+                            sb.Append(nicknameCode);
+                            // The plain name is kept so the brief form can avoid splitting it.
+                            string nickname = NGUIText.StripSymbols(nicknameCode);
+                            if (!string.IsNullOrEmpty(nickname))
+                            {
+                                nicknames.Add(nickname);
+                            }
                         }
                     }
                 }
-                message.Text = sb.ToString();
+                message.SetTextWithNicknames(sb.ToString(), nicknames);
                 // Every built system message is white; the colors of individual units are not used
                 // here.
                 message.Color = Color.white;
